The bandwidth test only ever sets one upload rate, 50 kB/s, and checks a lower bound on a 50 kB transfer. A stream that ignored the configured rate and always throttled to 50 kB/s would pass it, and nothing checks that a limit saved through the preferences dialog actually slows new uploads. I want the upload limit checked at several rates, so that running too fast or too slow for the chosen rate both fail. I also want the preferences test to confirm that the limit it just applied throttles an upload.

The test for the upload limit is a single fact. It sets `IsUploadBandwidthLimited` on, sets `UploadBandwidth` to 50 and writes a 50 kB buffer through a `BwLimitedStream` opened for upload. It then requires the elapsed time to be at least 950 ms. It also times a download with its limit off and an upload with the limit off, and requires each of those to take under a fifth of the limited time. All of that is sound, but it ties the data size and the rate to the same constant. The only rate ever exercised is the one the numbers were chosen around.

That leaves two gaps. Nothing shows that the stream reads the configured rate rather than a fixed one. A stream hard-wired to 50 kB/s passes the current test exactly as well as a correct one. The check is also only a lower bound, so a stream that throttles far harder than asked is never caught. The preferences test has a related gap. It saves a limit of 20 through the dialog and asserts the stored values, the timer interval and the Run key, but it never checks that an upload is actually slowed by what was saved.

For the first gap I turn the fact into a theory over three rates: 25, 50 and 100 kB/s. I considered keeping a fixed 50 kB buffer and deriving the expected time as 50000 / rate ms. That gives 2000 ms at 25 and 500 ms at 100, so every bound would move with the rate. Sizing the buffer as `rate * 1024` bytes is simpler. Each case then carries one second of data at its own rate, so each expects roughly 1000 ms. The existing "under a fifth" comparison and its worked figure of 199 ms stay true unchanged for every case.

With equal expected times, the two directions of error show up as follows. Take a stream that ignores the setting and holds to 50 kB/s. At rate 25 it moves 25 kB in about 500 ms, which fails the lower bound. At rate 100 it takes about 2000 ms for 100 kB, which the current lines would accept. So the theory also needs an upper bound.

I put that upper bound at 1500 ms. It sits half a second above the expected second, which is generous for timer and scheduling slack. It is still well below the 2000 ms that a stream held to half the requested rate would need. A tighter bound would risk flakiness on a loaded machine. A looser one, near 2000, would barely separate the hard-wired case at rate 100 from a correct stream.

The lower bound now appears in two tests, so I move it into a small helper next to `Time`. `AssertHeldTo` takes the elapsed milliseconds, the number of kilobytes and the rate. It computes `kilobytes * 1000L / rate` as the expected time and requires at least 95 percent of it. For 50 kB at 50 kB/s that is 1000 ms with a floor of 950, exactly the bound the current assertion states. The existing case therefore keeps its strength, and only its wording moves into the helper. The failure message names the kilobytes and the rate, which matters once a theory runs several cases and a bare "ms" no longer says which case failed. The long literal keeps the multiplication in 64-bit, which is harmless at these sizes and safe if someone later passes a larger buffer.

For the second gap I add one line to the preferences test, right after the Run key assertion. At that point Apply has stored a limit of 20 kB/s with limiting switched on. Timing an upload of 20 KiB through the existing `Upload` helper and passing it to `AssertHeldTo(…, 20, 20)` requires at least 950 ms. If the dialog only updated the stored setting and the stream read some other cached value, this would probably run in a few milliseconds and fail. This adds about a second to a test that already waits on nothing else. I think that is worth it for an end-to-end check that the dialog's value reaches the place that uses it.

The `Upload` helper needs no change. It already writes in `_readBufferSize` pieces and trims the last one with `Math.Min`, so 20, 25 and 100 kB buffers all split cleanly whatever the buffer size. `Time` is unchanged as well.

Shared state is the main edge case, because every test runs against the same `Settings` through `ProgramFixture`. The theory leaves `UploadBandwidth` at whatever rate ran last. The only other reader of the rate is probably the preferences test, and it sets `UploadBandwidth` to 50 before opening its form. The theory still turns `IsUploadBandwidthLimited` off before its unlimited run, as now, so later tests do not run throttled. The preferences test's new timing happens while the limit is on, and the test already switches it off at its end.

The cost in run time is modest. Each theory case spends about a second in the limited run and very little in the other two. The three cases together add roughly two seconds over the single fact, plus one second in the preferences test.

I keep the download leg in each case as the unthrottled baseline. With `IsDownloadBandwidthLimited` off, the download copies `rate` kB as fast as memory allows, so `download * 5 < limited` still pins the download limit to off. It also confirms that the upload setting does not leak into the other direction at any of the three rates.

The doc comment on the test currently speaks of "50 kB cannot take less than a second at 50 kB/s". I rewrite it to describe one second's worth of data at each rate and the bounds on both sides. I replace the inline comment about 950 leaving 50 ms of slack, which no longer sits next to a literal 950, with one explaining the data sizing. A new comment by the upper bound explains the 1500 ms figure.

@@ -78,6 +78,9 @@
                 Assert.Equal(300, Settings.RefreshInterval);
                 Assert.Equal(300000, Get<System.Timers.Timer>(Services.SyncManager, "_timer").Interval);
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(RunKey).GetValue(Application.ProductName));
+                // The limit saved from the dialog must also reach new upload streams: 20 kB at the
+                // 20 kB/s just applied takes a second.
+                AssertHeldTo(Time(() => Upload(new byte[20 * 1024])), 20, 20);
 
                 // A cleared limit box keeps the stored limit.
                 Get<TextBox>(bandwidth, "txtBoxUploadLimit").Text = "";
@@ -187,24 +190,32 @@
         }
 
         /// <summary>
-        /// An upload stream is held to the set kB/s (50 kB cannot take less than a second at 50 kB/s);
-        /// without the limit, and for downloads whose limit is off, it runs far faster.
+        /// An upload stream is held to whatever kB/s is set: one second's worth of data at each rate
+        /// cannot take less than a second, and must not take much more, so a stream that kept to
+        /// some other rate fails one way or the other. Without the limit, and for downloads whose
+        /// limit is off, it runs far faster.
         /// </summary>
-        [Fact]
-        public void BandwidthLimitHoldsUploadsToTheSetRate()
-        {
-            var data = new byte[50 * 1024];
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void BandwidthLimitHoldsUploadsToTheSetRate(int rate)
+        {
+            // One second's worth of data at the rate under test, so every case expects 1000 ms.
+            var data = new byte[rate * 1024];
             // The download limit is off, so the download timing is an unthrottled baseline.
             Settings.IsDownloadBandwidthLimited = false;
             Settings.IsUploadBandwidthLimited = true;
-            Settings.UploadBandwidth = 50;
+            Settings.UploadBandwidth = rate;
             var limited = Time(() => Upload(data));
             var download = Time(() => new BwLimitedStream(new MemoryStream(data), false, null).CopyTo(Stream.Null));
             Settings.IsUploadBandwidthLimited = false;
             var unlimited = Time(() => Upload(data));
 
-            // At 50 kB/s, 50 kB takes 1000 ms; 950 leaves 50 ms of timer slack.
-            Assert.True(limited >= 950, limited + " ms");
+            AssertHeldTo(limited, rate, rate);
+            // A stream held to half the set rate would need 2000 ms; 1500 leaves half a second of
+            // slack above the expected second while still catching one that ignores the set rate.
+            Assert.True(limited < 1500, limited + " ms at " + rate + " kB/s");
             // Both fast runs must take under a fifth of the limited time, so a limited run of 1000
             // ms allows each of them at most 199 ms.
             Assert.True(unlimited * 5 < limited && download * 5 < limited, limited + " " + unlimited + " " + download);
@@ -226,6 +237,16 @@
             return watch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Fails unless an upload of the given kilobytes at the given kB/s took at least 95% of the
+        /// time the limit allows, which leaves room for timer slack (950 ms for 50 kB at 50 kB/s).
+        /// </summary>
+        private static void AssertHeldTo(long elapsed, int kilobytes, int rate)
+        {
+            var expected = kilobytes * 1000L / rate;
+            Assert.True(elapsed >= expected * 95 / 100, elapsed + " ms for " + kilobytes + " kB at " + rate + " kB/s");
+        }
+
         private static void Pump(Func<bool> until, int milliseconds = 30000)
         {
             // Calls DoEvents every 10 ms until the condition holds or the time runs out; it never
